The leverage report is described as open position in base divided by daily total equity. When an account has several equity records on one date, though, it gets several values for that day, each dividing the full open amount by only part of the equity. Leverage then looks higher than it is, and the day shows up more than once.

Each account should get at most one leverage value per date, based on the sum of its equity for that date. A date whose equity adds up to zero should give no value. Accounts with one record per date must see the same values in the same order.

The summary on Calculate gives the formula as open position in base over daily total equity. The numerator follows it: the absolute OpenAmountInBase of every snapshot is added into one figure per date. The denominator does not. The final loop walks the individual records in totalEquityList and divides that date's complete open amount by the Value of whichever record it is on. Nothing between the input and the division ever forms a daily total.

With one record per account and date the two readings agree, which is why this is easy to miss. They part as soon as a date has two. Take 150,000 open on a day and two equity records for the account, 30,000 and 20,000. The present lines add two points for that date, 150,000 / 30,000 = 5 and 150,000 / 20,000 = 7.5. The account really has 50,000 behind those positions, so the formula asks for a single 3. Both values reported today are too high, and the day is counted twice by anything that averages or plots the list.

The date list shows that repeated dates were expected. It calls Distinct, so a date is seeded only once and snapshots are requested once for it. The loop at the end goes back to the raw records, however, and loses that. The mismatch between distinct dates on one side and raw records on the other is the whole cause, and the cure is to have both sides work from the same per-day figures.

The zero check has the same flaw in a smaller form. It tests each record for a zero Value, which is right only while a record is a day's equity. With records of 50,000 and -50,000 and the same 150,000 open, today's lines produce 3 and -3. The day's total is zero, so there is no meaningful ratio and no point should appear. That means the test has to come after the summing, otherwise the new divisor could be zero and the decimal division would throw.

So I add up the account's records per date first, drop the dates whose total is zero, and use that one result for everything that follows: the dates passed on to the snapshots, the seeding of the open amounts and the final division. In the first example the totals hold one entry of 50,000 and the list gets one point of 3. In the second they hold nothing for the date, so no point is added. A record with a zero Value next to one of 50,000 still gives 3, since it adds nothing to the sum.

A smaller remedy would be to keep only one record per date, say the first or the last. I reject it because nothing in these lines says which record would be the right one, and picking by position would make the answer depend on the order of the input. It would also still divide by part of the equity. The documented formula says total, and the parameter is even called totalEquityList, so summing is the reading that the code itself supports.

That does rest on one assumption I want to check: that several records for the same account and date are parts of that day's equity and not repeated savings of the same figure. If they were repeats, the sum would overstate the equity and the duplicates would have to be dealt with where they are produced. The wording of the formula makes parts the more probable case, and I state the rule in the summary so that it is no longer left to guesswork.

Order matters to whoever reads the list. Today the points follow the order of totalEquityList. GroupBy yields its groups in the order in which their keys first occur, so the totals keep that order, and an account with one record per date gets its points exactly as before. I hold the totals in an array of KeyValuePair because an array has a defined order, whereas relying on the enumeration order of a Dictionary would be fragile. Grouping on Date also uses the same equality as the present Distinct, so two dates that count as different now still do.

Negative equity needs a decision as well. A negative record alone gives a negative ratio today, and I leave that: only a total of zero is excluded. Records of 30,000 and -80,000 come to -50,000 and yield -3 for 150,000 open, in place of the 5 and -1.875 that come out now. Whether a negative leverage is useful to show is another question and not part of this problem.

The summing goes into a small private static method that receives the records of one account. Calculate already has several nested loops, and the rule about testing for zero only after adding up deserves a place of its own with a comment. With a second set of per-date figures around, the name dict says too little, so I call the open amounts openAmountByDate; the two operands of the division then read as what they are. The check on dict.Count before the division can go, because looping over an empty array of totals adds nothing anyway.

Calculate keeps its signature, and the constructor is not involved, so the container registrations of LeverageCalculator as ILeverageCalculator go on working untouched. What a caller can notice is limited to accounts with several records on a date: fewer points, and different values. The header and the summary both have to state the per-day total, since the header now speaks of a non-zero equity record and would otherwise become wrong.

A test should pin down the split day first: 150,000 open with 30,000 and 20,000 of equity gives exactly one point of 3. Next to it belong the day that cancels out to zero and gives no point, a single record of 50,000 that still gives 3, and a list with dates out of calendar order whose points come back in the order of first occurrence. A case with two accounts sharing a date is worth having too, to prove that the sum never mixes their equity.

@@ -1,7 +1,8 @@
 /*
- * Computes a daily leverage ratio per account: for each date with a non-zero equity record, the
- * absolute open amounts in base of all overnight positions are summed from position snapshots and
- * divided by that day's equity. When a virtual account is passed, only that account is calculated,
+ * Computes a daily leverage ratio per account: the equity records of a date are added up to that
+ * day's total equity, and for each date with a non-zero total the absolute open amounts in base of
+ * all overnight positions are summed from position snapshots and divided by that total. Each date
+ * gives one ratio. When a virtual account is passed, only that account is calculated,
  * and a virtual account takes positions from all accounts. Results come back as one list per
  * account, left empty when nothing could be computed.
  */
@@ -28,6 +29,8 @@
         /// <summary>
         /// Calculates the daily leverage rate using position snapshot as following formula:
         /// Open Position in base / Daily total equity
+        /// where the daily total equity is the sum of all equity records an account has on a date.
+        /// An account gets at most one value per date, and none for a date whose total is zero.
         /// </summary>
         public Dictionary<AccountExt, List<DateAndValue>> Calculate(IEnumerable<PositionExt> positionList, IEquity[] totalEquityList, AccountExt virtualAccount)
         {
@@ -45,15 +48,15 @@
 
                     result[accountList[accountID]] = new List<DateAndValue>();
 
-                    var dict = new Dictionary<DateTime, decimal>();
-                    // Zero-equity dates are dropped here and again before dividing, so the divisor
-                    // at the end is never zero.
-                    var dates = totalEquityList
-                        .Where(e => e.AccountID == accountID && e.Value != 0)
-                        .Select(e => e.Date).Distinct().ToArray();
+                    // Dates whose equity records add up to zero are already left out here, so the
+                    // divisor at the end is never zero.
+                    var dailyEquity = GetDailyTotalEquity(
+                        totalEquityList.Where(e => e.AccountID == accountID));
+                    var dates = dailyEquity.Select(e => e.Key).ToArray();
 
+                    var openAmountByDate = new Dictionary<DateTime, decimal>();
                     foreach (var date in dates)
-                        dict[date] = 0;
+                        openAmountByDate[date] = 0;
 
                     PositionExt[] posList;
                     // Virtual accounts gather every account's positions; ordinary accounts take
@@ -84,31 +87,47 @@
                             effectiveDates,
                             true, QuantityModifier.Create(this.accountDatabaseService.LoadVirtualPositionByOpenTradeID(accountID, pos.OpenTradeID))))
                         {
-                            if (!dict.ContainsKey(snapshot.Date))
-                                dict[snapshot.Date] = 0;
+                            if (!openAmountByDate.ContainsKey(snapshot.Date))
+                                openAmountByDate[snapshot.Date] = 0;
 
                             // Long and short amounts both add as absolute values: a long of
                             // 100,000 and a short of 50,000 give 150,000.
                             if (snapshot.OpenAmountInBase != 0)
-                                dict[snapshot.Date] += Math.Abs(snapshot.OpenAmountInBase);
+                                openAmountByDate[snapshot.Date] += Math.Abs(snapshot.OpenAmountInBase);
                         }
                     }
-                    if (dict.Count > 0)
+
+                    foreach (var equity in dailyEquity)
                     {
-                        foreach (var equity in totalEquityList.Where(e => e.AccountID == accountID && e.Value != 0))
-                        {
-                            // Every non-zero equity date was seeded into the dictionary, so the
-                            // lookup finds its key; with 150,000 open and equity of 50,000 the
-                            // ratio is 3. Two equity records on one date each add a point with the
-                            // same sum.
-                            decimal leverageRatio = dict[equity.Date] / equity.Value;
-                            result[accountList[accountID]].Add(new DateAndValue(equity.Date, leverageRatio));
-                        }
+                        // Every date with a daily total was seeded into the dictionary, so the
+                        // lookup finds its key; with 150,000 open and equity records of 30,000 and
+                        // 20,000 on one date the ratio is 3, added as a single point.
+                        decimal leverageRatio = openAmountByDate[equity.Key] / equity.Value;
+                        result[accountList[accountID]].Add(new DateAndValue(equity.Key, leverageRatio));
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds up the equity records of one account per date, so that each date appears once.
+        /// </summary>
+        /// <param name="equityList">The equity records of a single account.</param>
+        /// <returns>
+        /// The non-zero daily totals, in the order in which their dates first occur in the list.
+        /// </returns>
+        static KeyValuePair<DateTime, decimal>[] GetDailyTotalEquity(IEnumerable<IEquity> equityList)
+        {
+            // The zero test comes after the sum: records that cancel each other out give no
+            // usable divisor, even though none of them is zero itself.
+            return equityList
+                .GroupBy(e => e.Date)
+                .Select(g => new KeyValuePair<DateTime, decimal>(g.Key, g.Sum(e => e.Value)))
+                .Where(e => e.Value != 0)
+                .ToArray();
+        }
+
         readonly IAccountDatabaseService accountDatabaseService;
         readonly IPriceHistoryWorkingContext priceHistoryWorkingContext;
         readonly IPositionSnapshotService positionSnapshotService;
